The expression parser rejects a sign that directly follows another operator, so "2 * -3", "1 - -2" and "10 mod -3" cannot be written. Worse, it does not fail on them. It falls back to the last complete operand, so "2 * -3" quietly becomes 2 and the rest is left unread. Because the attribute handlers only look at the leading value, a wrong number gets stored with no report.

A single unary sign right after a binary operator should apply to the operand that follows it, whether that operand is a number, a bracketed group or a function call. Existing valid and invalid inputs should keep their present results.

ParseTerms tracks a small state machine: 0 at the start, 1 after an operator, 2 after an operand, 3 for an error. In the '+' and '-' case, a sign is accepted whenever the state is not 1 and is stored as a plain char. In state 1 the state is set to 3. So a leading "-3" works and is later folded by ReduceAdditive, which treats an operator at index 0 as unary. A sign after '*', '/', "mod" or another '+' or '-' is treated as an error.

The error path is the part that hurts. On state 3, the cursor goes back to lastGood and past whitespace, and the terms are cut to goodCount. If anything is left, that shortened list is returned as if it were a success. Take "2 * -3". The digit 2 sets lastGood to 1 and goodCount to 1. The '*' is stored and the state becomes 1. Then the '-' hits state 1. The terms shrink to [2], k comes to rest on the '*', and BuildExpression turns the single unit-less ExpressionEvaluator into NumberValue(2). ApplyExpression stores that value under the attribute name, and TryApplyNamedOrExpression accepts it without looking at what follows. "1 - -2" likewise becomes NumberValue(1), and "10 mod -3" becomes 10.

The cause is structural, not just a strict check. The term list is flat, and ReduceAdditive only knows the unary form at index 0. Simply allowing the char in state 1 would leave ['2', '*', '-', 3], and ReduceMultiplicative would then find a char and not a ParsedValue on its right. The sign has to be bound to its operand before the precedence passes run.

The file already has a shape for "one operand that is really a small expression": a nested ArrayList. '(' stores a nested term list, and both ReduceMultiplicative and ReduceAdditive call BuildExpression on a neighbour that is an ArrayList. So I make the signed operand a nested list holding the sign char and then the operand. BuildExpression of ['-', 3] already yields Negate(3) through the index-0 path of ReduceAdditive, and ['+', 3] yields the null-left Add. That reuses existing folding with no new tree type and no change to the precedence passes. It also makes the sign bind tighter than '*', which is what "2 * -3" means.

In ParseTerms, when '+' or '-' arrives in state 1 and no sign is already waiting, I create a two-slot ArrayList holding the char and append it to terms at once. I keep a reference to it in a local named sign, and the state stays 1 because an operand is still expected. A second sign in that position, as in "2 * - - 3", remains an error. I see no reason to allow stacks of signs, and keeping the rule to one keeps the error behaviour close to today. A leading "- -3" becomes legal because the first '-' is the old unary char and the second is a waiting sign. That falls out naturally: ['-', ['-', 3]] folds to Negate(Negate(3)).

Each place that stores an operand must then put it into the waiting list instead of terms. There are four: the bracketed recursion, the ParseLength call for digits, the CreateFunction result and the LiteralValue for a name that is not "mod". Rather than repeat the logic, I route those through a small private helper, AddOperand. It appends to the sign list when one is waiting and the operand is non-null, and otherwise to terms. Either way it clears sign. "mod" keeps its direct terms.Add because it is an operator, and it can never arrive while a sign waits, since a sign leaves the state at 1 and "mod" needs state 2.

The null case matters for the existing checks. The '(' and digit cases add first and then test terms[terms.Count - 1] == null. If a failed operand were tucked into the sign list, the last term would be the non-null list and the failure would go unseen. So a null operand always goes into terms itself, and the old checks still trip. Clearing sign on that path too means a null function result cannot leave a stale sign that would swallow some later operand. The lone sign list left behind folds to nothing, because ReduceAdditive refuses index 0 when there is no right operand.

Attaching to the waiting list does not change terms.Count, because the list is already last. So goodCount = terms.Count after a good operand counts the signed operand as one complete term, and the cut on a later error keeps it. If an error comes while the sign is still waiting, goodCount still points before the list, and RemoveRange drops it with the operator. For "2 * - *" the result is [2] with k on the first '*', exactly as "2 * *" behaves today. For "1 + -" at the end of the text the state is 1, so the final branch rewinds to lastGood and returns null, as "1 +" does.

Under the new lines "2 * -3" gives terms [2, '*', ['-', 3]]. The multiplicative pass builds the right neighbour into Negate(3) and yields Multiply(2, Negate(3)), with k at the end of the text. "1 - -2" gives [1, '-', ['-', 2]]. The additive pass reduces index 1, builds the nested list into Negate(2) and yields Subtract(1, Negate(2)). "2 * -(1 + 1)" stores the bracketed list inside the sign list, and the nested BuildExpression handles it through the ArrayList branch of ReduceAdditive.

One input changes from a value to a failure: "2 * -x" with a bare name. Today it is cut to NumberValue(2). Now the sign list ['-', LiteralValue] fails to build, because per the file's own comments a LiteralValue is not a ParsedValue, so the whole expression is null. That matches how "2 * x" already fails and how "-x" fails at the start. A silent 2 was never the intended result, so I accept this.

Inputs that were valid keep their structure. A leading sign still takes the char path, because the state is 0 there. Signs after an operand are unchanged. Bracketed groups, functions and "mod" reach the same nodes. XmlValueAttribute calls ParseExpression, RelativePositionParser reaches it through TryApplyNamedOrExpression, and CssValueHelpers reaches it through ParseOptionalExpression. For those callers, the only difference is that inputs that used to be truncated at a sign now parse in full.

The comments need to follow. The note on the terms list should say that nested lists also carry signed operands. The '+' and '-' comment must stop saying that two operators in a row are always an error. The '(' comment should say that a waiting sign takes the whole group. The end-of-parse comment can name "1 + -" next to "1 +". ReduceMultiplicative's remark about building bracketed operands on demand also covers signed ones now.

I considered folding the sign into the number during ParseLength, but that would only cover digits and not "-(1 + 1)" or "-max(1, 2)". It would also put sign handling in a function that callers such as PresetShape and ParseList use for plain lengths. Keeping it inside ParseTerms confines the change to expressions.

A test should pin "2 * -3", "1 - -2", "10 mod -3" and "2 * -(1 + 1)" as full parses with the cursor at the end. It should check that "2 * - - 3" and "2 * - *" still shorten to 2 with k on the first '*', and that "1 + -" returns null. It should also confirm that "-3", "- -3", "1 + * 2" and "max(-1, 2)" behave as today, apart from the newly legal double sign.

@@ -801,8 +801,13 @@
 			// 0 = start, 1 = after an operator, 2 = after an operand, 3 = error
 			byte state = 0;
 			// Holds ExpressionEvaluator operands, LiteralValue names (including "mod"),
-			// CssFunction calls, operator chars and nested ArrayLists for bracketed parts.
+			// CssFunction calls, operator chars and nested ArrayLists for bracketed parts and for
+			// signed operands.
 			ArrayList terms = new ArrayList();
+			// A sign read right after another operator, as in "2 * -3", waiting for its operand.
+			// It already sits in terms as a nested list holding just the sign char, and AddOperand
+			// puts the next operand into that list, so the pair builds like "(-3)".
+			ArrayList sign = null;
 			// lastGood and goodCount record the cursor and term count just after the last complete
 			// operand, for rewinding on error.
 			int lastGood = k;
@@ -815,10 +820,11 @@
 				char c = p[k];
 				switch (c) {
 					// Recursion parses the bracketed part up to its ')' and stores it as one
-					// nested term list; that list must be non-null and followed by ')'.
+					// nested term list; that list must be non-null and followed by ')'. A sign
+					// waiting after an operator takes the whole bracketed part as its operand.
 					case '(':
 						k++;
-						terms.Add(ParseTerms(p, ref k));
+						AddOperand(terms, ref sign, ParseTerms(p, ref k));
 						state = 2;
 						if (terms[terms.Count - 1] == null || p[k] != ')') {
 							state = 3;
@@ -838,13 +844,21 @@
 						else
 							return terms;
 						break;
-					// Allowed at the start or after an operand, so a leading "-3" becomes a unary
-					// term that ReduceAdditive handles. Two operators in a row are an error.
+					// At the start or after an operand the char is stored as is, so a leading "-3"
+					// becomes a unary term that ReduceAdditive handles. Right after another
+					// operator it is a sign for the next operand only, so "2 * -3" and "1 - -2"
+					// parse. At most one such sign may follow an operator; "2 * - - 3" is an
+					// error.
 					case '+':
 					case '-':
 						if (state != 1) {
 							terms.Add(c);
 							state = 1;
+						} else if (sign == null) {
+							// The state stays 1, since an operand must still follow.
+							sign = new ArrayList(2);
+							sign.Add(c);
+							terms.Add(sign);
 						} else {
 							state = 3;
 						}
@@ -874,7 +888,7 @@
 						// A digit starts a length only where an operand is expected; two operands
 						// in a row, as in "1 2", are an error.
 						if (state != 2) {
-							terms.Add(ParseLength(p, ref k));
+							AddOperand(terms, ref sign, ParseLength(p, ref k));
 							state = 2;
 						} else {
 							state = 3;
@@ -899,27 +913,29 @@
 									state = 3;
 								} else {
 									state = 2;
-									terms.Add(CreateFunction(name, arguments));
+									AddOperand(terms, ref sign, CreateFunction(name, arguments));
 									lastGood = k;
 									goodCount = terms.Count;
 								}
 							} else {
 								// "mod" is read as a binary operator and must follow an operand;
-								// any other name is an operand.
+								// any other name is an operand and may be the operand of a
+								// waiting sign.
 								if (name.ToString() == "mod") {
 									if (state != 2) {
 										state = 3;
 										break;
 									}
 									state = 1;
+									terms.Add(new LiteralValue(name.ToString()));
 								} else {
 									if (state == 2) {
 										state = 3;
 										break;
 									}
 									state = 2;
+									AddOperand(terms, ref sign, new LiteralValue(name.ToString()));
 								}
-								terms.Add(new LiteralValue(name.ToString()));
 								lastGood = k;
 							}
 						} else {
@@ -929,7 +945,8 @@
 				}
 
 				// On error the cursor goes back to the last complete operand, and the terms are
-				// cut to match. For "1 + * 2" the result is [1], with k left at "+ * 2".
+				// cut to match. For "1 + * 2" the result is [1], with k left at "+ * 2". A sign
+				// still waiting for its operand is cut away with the operator before it.
 				if (state == 3) {
 					k = lastGood;
 					p.SkipWhiteSpace(ref k);
@@ -942,12 +959,29 @@
 			}
 
 			// Reaching the end after an operand is success. Ending after an operator, as in "1 +",
-			// returns null with the cursor after the last good operand.
+			// or after a sign, as in "1 + -", returns null with the cursor after the last good
+			// operand.
 			if (state == 2)
 				return terms;
 
 			k = lastGood;
 			return null;
+		}
+
+		/// <summary>
+		/// Adds an operand to the term list, or to the sign waiting for it
+		/// </summary>
+		private static void AddOperand(ArrayList terms, ref ArrayList sign, object operand)
+		{
+			// The sign list already sits last in terms, so filling it leaves terms.Count as it
+			// is and the sign with its operand counts as one complete operand. A null operand
+			// always goes into terms itself, so the callers' null checks on the last term still
+			// see the failure.
+			if (sign != null && operand != null)
+				sign.Add(operand);
+			else
+				terms.Add(operand);
+			sign = null;
 		}
 
 		/// <summary>
@@ -1042,8 +1076,8 @@
 			if (index <= 0 || index >= items.Count - 1)
 				return false;
 
-			// Bracketed operands are built on demand; a failed build leaves null, which the
-			// ParsedValue check below rejects.
+			// Bracketed and signed operands are nested lists built on demand; a failed build
+			// leaves null, which the ParsedValue check below rejects.
 			if (items[index - 1] is ArrayList)
 				items[index - 1] = BuildExpression((ArrayList) items[index - 1]);
 			if (items[index + 1] is ArrayList)
